Level86 spells out each square cluster of four pickups as four separate AddItem calls with hand-computed coordinates. There are ten such clusters: the AMMO_DRONE squares, the small gold around the GOLD_MED pickups, and the small gold around the HEALTH pickups. That is forty near-identical lines. Moving a cluster means retyping four coordinate pairs, and it is easy to shift three corners and forget the fourth. Each cluster should instead be written once, as its centre, spacing and pickup type. Every pickup must end up at the same position, with the same type and trailing value.

Level86 places several groups of four identical pickups on the corners of a square. The comments already describe them that way. The AMMO_DRONE pickups "form four squares of four at 100-unit spacing, centred on (±300,-300) ... and on (±300,600)". The GOLD_MED pickups at (±1100,600) and (±300,-600) "are each ringed by four small gold offset by 50 on both axes". Each HEALTH pickup at (±500,0) "is ringed by four small gold at ±50 offsets". The code does not follow that description, though. Every corner is a separate AddItem call with the offset already added in by hand: 16 lines for the drone squares, 16 for the gold rings and 8 for the health rings.

The weakness is the usual one with unrolled data. The centre of a cluster appears nowhere in the calls. The reader has to infer it from four coordinate pairs, and anyone who wants to move a cluster or change its spacing has to rewrite all four pairs consistently. One mistyped corner, say 1050 where 1150 was meant, would compile and run. It would quietly produce a lopsided ring that only shows up in play. The comments make a promise the code can't enforce.

The fix that follows from those comments is a small private helper on the partial class. It takes a centre, an offset and an ItemType, and places one item at each of the four corners (x±offset, y±offset) through the existing AddItem, with trailing value 0. Every pickup in these ten clusters already passes 0, so the helper needs no fifth parameter. Each cluster then becomes a single call that reads exactly like its comment, for example the one centred on (1100,600) with offset 50 and GOLD_SMALL.

I also considered a more general helper taking a type and a list of coordinate pairs. It would keep the call order identical everywhere, but it would only hide the AddItem prefix. The literals, and the chance of one wrong corner, would stay. The point of the change is that a cluster is defined by its centre, and only the square helper expresses that. A helper that also placed the centre item does not fit either. The GOLD_MED and HEALTH centres are placed earlier, apart from their rings, and folding them in would move those calls.

The helper's order needs care. I choose the corner order (+,+), (+,-), (-,-), (-,+), because all four AMMO_DRONE squares already use it. For the square centred on (300,-300), the current calls are (350,-250), (350,-350), (250,-350), (250,-250), and the helper produces exactly that sequence. The same holds for the squares at (-300,-300), (300,600) and (-300,600), and for the gold ring at (-1100,600), whose calls run (-1050,650), (-1050,550), (-1150,550), (-1150,650). For those five clusters the sequence of AddItem calls stays the same.

The other five clusters were typed in other corner orders, so their four identical pickups come out in a different sequence. The gold ring around (1100,600) is placed today as (1050,550), (1150,550), (1150,650), (1050,650). Through the helper it becomes (1150,650), (1150,550), (1050,550), (1050,650). The ring around the HEALTH pickup at (-500,0) goes from (-450,-50), (-450,50), (-550,50), (-550,-50) to (-450,50), (-450,-50), (-550,-50), (-550,50). The rings at (±300,-600) and (500,0) shift the same way. In every case the set of four points, the type and the trailing value are the same. Only the order among four indistinguishable pickups changes.

That order probably carries no meaning. These are independent pickups, and nothing in the layout methods refers to an item by its position in the call sequence. Still, how the placement routines store spawned items still has to be checked before relying on that. Each cluster stays where it was relative to every other call in the method. The drone squares still come right after PlayerStart and before GOLD_LARGE. The gold rings still follow the GOLD_MED centres. The health rings still follow the two HEALTH calls and end the method.

Level85 has no square clusters, so it is untouched. Its AMMO_DRONE pickups form diamonds, one item 50 units from the centre along each axis. Its gold forms L shapes and columns. Neither pattern fits the square helper, and a second helper just for two diamonds is not worth it here. The LEVEL_TYPE item, the small gold pairs outside x = ±950 and the pairs at y = -450 are not squares either, so they stay as individual calls.

Some comments need to match. The file header says each method "makes a flat run of placement calls ... with literal coordinates and codes and no branching". That remains true of Level85 and Level86 themselves, since the helper has no branching and is called with literal arguments. A reader of the header should still learn that square clusters now go through a helper at the end of the file, so I add a sentence there and reflow the paragraph without changing its other claims. The comments above the three groups in Level86 describe squares centred on given points with ±50 offsets. After the change they describe the calls even more directly, so they can stay as they are.

The helper is private, so nothing outside the class can depend on it. Level85 and Level86 keep their names and signatures, and the switch that dispatches case 85 and case 86 to them is unaffected. AddItem is called with the same argument shapes as before: two floats, an ItemType and an int. The float sums, such as 1100f + 50f and -300f - 50f, are exact, so every position matches the old literal to the bit. The name should not clash with another helper in the partial class. AddItemSquareAround is specific enough that a clash is unlikely, and the compiler would reject one immediately.

A test should pin down that Level86 produces the same multiset of placements as before. The natural check records each AddItem call as position, type and trailing value, and compares the resulting sets. It would confirm, for instance, that exactly four GOLD_SMALL items sit at (±50, ±50) around (500,0), and that the four AMMO_DRONE items around (300,600) sit at 250 and 350 on x and 550 and 650 on y. It would also confirm that the total item count in Level86 is unchanged. If the test compares sequences rather than sets, it will flag the five reordered clusters. I would compare as sets, since identical pickups have no identity beyond where they stand.

The result is shorter than before: forty AddItem lines become ten helper calls plus one small method. Each call states a cluster's centre, spacing and type. A later edit that moves a ring or widens a drone square is then a change to one number, and the four corners cannot drift apart.

@@ -2,10 +2,11 @@
  * Builds two fixed layouts, Level85 and Level86, as part of the partial SpawnManager class. Each
  * method calls SetLevelSize first and then makes a flat run of placement calls for crates,
  * decorators, holes, blockers, enemies, the player start and pickups, all with literal coordinates
- * and codes and no branching. Coordinates are centred on the origin, and most pieces come in pairs
- * or fours mirrored across x = 0 or y = 0, so editing one side of a layout usually means editing
- * its counterpart too. Both methods start the player at the origin and place one LEVEL_TYPE item
- * whose trailing value, 4, matches the PlayerStart call's.
+ * and codes and no branching. Square clusters of four identical pickups around one centre go
+ * through the helper at the end of this file. Coordinates are centred on the origin, and most
+ * pieces come in pairs or fours mirrored across x = 0 or y = 0, so editing one side of a layout
+ * usually means editing its counterpart too. Both methods start the player at the origin and
+ * place one LEVEL_TYPE item whose trailing value, 4, matches the PlayerStart call's.
  */
 using UnityEngine;
 
@@ -275,22 +276,10 @@
 			this.PlayerStart(0f, 0f, 4);
 			// The AMMO_DRONE pickups form four squares of four at 100-unit spacing, centred on
 			// (±300,-300), between the hole pills at y = -150 and -450, and on (±300,600).
-			this.AddItem(350f, -250f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(350f, -350f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(250f, -350f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(250f, -250f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(-250f, -250f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(-250f, -350f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(-350f, -350f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(-350f, -250f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(350f, 650f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(350f, 550f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(250f, 550f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(250f, 650f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(-250f, 650f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(-250f, 550f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(-350f, 550f, ItemType.AMMO_DRONE, 0);
-			this.AddItem(-350f, 650f, ItemType.AMMO_DRONE, 0);
+			this.AddItemSquareAround(300f, -300f, 50f, ItemType.AMMO_DRONE);
+			this.AddItemSquareAround(-300f, -300f, 50f, ItemType.AMMO_DRONE);
+			this.AddItemSquareAround(300f, 600f, 50f, ItemType.AMMO_DRONE);
+			this.AddItemSquareAround(-300f, 600f, 50f, ItemType.AMMO_DRONE);
 			// GOLD_LARGE sits on the decorators at (0,600) and (±1100,-600); the GOLD_MED pickups
 			// at (±1100,600) and (±300,-600) are each ringed by four small gold offset by 50 on
 			// both axes.
@@ -301,22 +290,10 @@
 			this.AddItem(-1100f, 600f, ItemType.GOLD_MED, 0);
 			this.AddItem(300f, -600f, ItemType.GOLD_MED, 0);
 			this.AddItem(-300f, -600f, ItemType.GOLD_MED, 0);
-			this.AddItem(1050f, 550f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(1150f, 550f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(1150f, 650f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(1050f, 650f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(-1050f, 650f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(-1050f, 550f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(-1150f, 550f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(-1150f, 650f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(-350f, -550f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(-250f, -550f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(-250f, -650f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(-350f, -650f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(250f, -550f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(350f, -550f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(350f, -650f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(250f, -650f, ItemType.GOLD_SMALL, 0);
+			this.AddItemSquareAround(1100f, 600f, 50f, ItemType.GOLD_SMALL);
+			this.AddItemSquareAround(-1100f, 600f, 50f, ItemType.GOLD_SMALL);
+			this.AddItemSquareAround(-300f, -600f, 50f, ItemType.GOLD_SMALL);
+			this.AddItemSquareAround(300f, -600f, 50f, ItemType.GOLD_SMALL);
 			// These small gold pairs lie outside the outer circles at x = ±950, and the pairs at
 			// (±950, ±250 and ±350) lie between that column's circles at y = ±150 and ±450.
 			this.AddItem(1050f, 150f, ItemType.GOLD_SMALL, 0);
@@ -346,14 +323,21 @@
 			// ringed by four small gold at ±50 offsets.
 			this.AddItem(500f, 0f, ItemType.HEALTH, 0);
 			this.AddItem(-500f, 0f, ItemType.HEALTH, 0);
-			this.AddItem(-450f, -50f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(-450f, 50f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(-550f, 50f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(-550f, -50f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(450f, 50f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(550f, 50f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(550f, -50f, ItemType.GOLD_SMALL, 0);
-			this.AddItem(450f, -50f, ItemType.GOLD_SMALL, 0);
+			this.AddItemSquareAround(-500f, 0f, 50f, ItemType.GOLD_SMALL);
+			this.AddItemSquareAround(500f, 0f, 50f, ItemType.GOLD_SMALL);
+		}
+
+		/// <summary>
+		/// Places four items of one type on the corners of a square centred on (x, y), each
+		/// offset by the given amount on both axes, in the order (+,+), (+,-), (-,-), (-,+).
+		/// Every item gets a trailing value of 0.
+		/// </summary>
+		private void AddItemSquareAround(float x, float y, float offset, ItemType type)
+		{
+			this.AddItem(x + offset, y + offset, type, 0);
+			this.AddItem(x + offset, y - offset, type, 0);
+			this.AddItem(x - offset, y - offset, type, 0);
+			this.AddItem(x - offset, y + offset, type, 0);
 		}
 	}
 }
